A cheque report can print an empty counteragent address even though the counteragent's city, street and house are known. This happens when the full address string arrives null, empty or as whitespace, because it is taken over as it stands. An invoice without the buyer's address is of little use.

When the full address is blank and at least a city or a street is known, CounteragentAddress should give a readable address from the country, city, street, house and building that are filled in. An address that was supplied must stay exactly as it is, and so must the separate parts. Existing callers must keep working unchanged.

The constructor assigns CounteragentAddress straight from its argument, in the same way as CounteragentStreet, CounteragentCity and CounteragentCountry just before it. The comment above those assignments says outright that no part is built from the others. So the object can hold a filled-in city, street and house next to a CounteragentAddress that is null or blank, and nothing reconciles the two. Anything that prints CounteragentAddress then prints nothing, although the information sits in the same object.

I know that VatInvoiceDataModel constructs this class and that ReportTemplates registers the instance with the report under the name CustomerInfo. The report templates therefore probably read the properties by name, and a template that binds to CounteragentAddress has no simple way to notice that it should fall back to the parts. That makes this class a good place for the fallback: every reader of the property gets the same answer, and neither the constructor signature nor any property name has to move.

Take a counteragent with country "Northland", city "Riverton", street "Mill Street", house "12", a null building and an empty full address. Under the present lines CounteragentAddress is the empty string. Under the new lines it is "Northland, Riverton, Mill Street, 12". If the same call passes "Riverton, Mill Street 12" as the full address, the result is that very string both before and after, because the first check in ResolveCounteragentAddress returns any non-blank address untouched. I do not even trim it, since a supplied address is the caller's wording.

Blank has to mean more than empty. A data source may well deliver null for a missing value and a stray space for a cleared one, and both print as nothing. I use string.IsNullOrWhiteSpace for the full address and for each part, so that a whitespace-only building does not leave a dangling comma at the end. Parts that do go into the result are trimmed, because " Riverton " would otherwise put odd gaps around the separators. The trimming applies only to the composed text; CounteragentCity and its neighbours still store exactly what came in.

Not every set of parts makes an address. If only the house is known, composing would yield "12", and a bare "12" on an invoice looks like a mistake rather than a missing value. A country alone is hardly better. I therefore compose only when a city or a street has text. Requiring a street would be too strict, since small places can have house numbers without street names, and "Riverton, 12" is still useful there. When neither is present, the method returns the address argument itself, so null stays null and an empty string stays empty.

House and building are the awkward pair. Both go in as plain values separated by commas, so house "12" and building "3" after "Mill Street" give "Mill Street, 12, 3". A label in front of the building would read better, but it would put a fixed language into a data class, and nothing around these lines tells me which language the report is in. A building without a house is still included, as it may be the only number that identifies the place. A template that needs labels can keep using the separate properties, which remain available.

CounteragentDefaultLocalAddress is the other candidate that the code suggests, as it is also a whole string. I leave it out of the fallback on purpose. Its exact contents are not settled by these lines: it may cover only the street level or it may already repeat the city, and joining it with the parts could print something twice. Substituting it alone could lose the city and country. It stays stored as received, and the comment beside the assignments now says so, to keep the next reader from assuming it takes part.

I also considered throwing on a blank address. That would be wrong here, because a counteragent with no recorded address is probably an ordinary case, and refusing to build the report data would turn a missing line into a missing invoice. Composing in the code that calls the constructor would work too, but it would leave the class open to the same gap for any other caller. Making CounteragentAddress a computed property is possible as well, yet resolving it once in the constructor fits an object whose properties are all get-only and set there.

Several comments become false and have to follow. The header says that the class only stores what it receives and formats nothing, which now has one exception. The constructor summary should mention the replacement too, and the property itself deserves a short description, since it may differ from the argument. The helpers are private and static, so they should not show up among the data fields a template can bind to. The only new import is System.Collections.Generic, for the list of parts.

Tests should pin a supplied address coming back character for character, including one with surrounding spaces, and null, empty and whitespace addresses each composing the same text from the same parts. They should also cover blank parts in the middle and at the end leaving no doubled or trailing separators, and a house or country alone leaving the blank value as passed. One thing still to check is whether any template already prints the separate parts when CounteragentAddress is blank, because such a template might then show the address twice.

@@ -1,10 +1,13 @@
 /*
  * Immutable data for the customer and counteragent block of a cheque report. It holds the
  * organisation's name, address and codes, the counteragent's address parts and codes, cheque and
- * order numbers, open time, and totals in both numeric and text form. The class only stores what
- * its single constructor receives and neither formats nor checks any value.
+ * order numbers, open time, and totals in both numeric and text form. The class stores what its
+ * single constructor receives, with one exception: a blank full address of the counteragent is
+ * put together from the separate address parts, so that a report does not print an empty address
+ * while the parts are known. No other value is formatted or checked.
  */
 using System;
+using System.Collections.Generic;
 namespace IxteMex.Views.Cheques.Reports.DataModels
 {
     public sealed class CustomerInfo
@@ -12,6 +15,8 @@
         /// <summary>
         /// The constructor takes 29 positional parameters, many of them adjacent strings, so
         /// swapping two arguments still compiles; named arguments at call sites guard against that.
+        /// A blank <paramref name="counteragentAddress"/> is replaced by an address made of the
+        /// country, city, street, house and building, provided that a city or a street is given.
         /// </summary>
         public CustomerInfo(string name, string shortAddress, string city, string address, string code,
             string accountingReasonCode, string counteragentName, string counteragentDefaultLocalAddress,
@@ -30,14 +35,17 @@
             CounteragentName = counteragentName;
             // The counteragent address is kept both as separate house, building, street, city and
             // country parts and as the CounteragentAddress and CounteragentDefaultLocalAddress
-            // strings. No part is built from the others here.
+            // strings. The parts are stored as received; only a blank CounteragentAddress is filled
+            // in from them. CounteragentDefaultLocalAddress takes no part in that, because it may
+            // already repeat some of the parts.
             CounteragentDefaultLocalAddress = counteragentDefaultLocalAddress;
             CounteragentHouse = counteragentHouse;
             CounteragentBuilding = counteragentBuilding;
             CounteragentStreet = counteragentStreet;
             CounteragentCity = counteragentCity;
             CounteragentCountry = counteragentCountry;
-            CounteragentAddress = counteragentAddress;
+            CounteragentAddress = ResolveCounteragentAddress(counteragentAddress, counteragentCountry,
+                counteragentCity, counteragentStreet, counteragentHouse, counteragentBuilding);
             CounteragentInn = counteragentInn;
             CounteragentCode = counteragentCode;
             CounteragentAccountingReasonCode = counteragentAccountingReasonCode;
@@ -72,6 +80,10 @@
         public string CounteragentStreet { get; }
         public string CounteragentCity { get; }
         public string CounteragentCountry { get; }
+        /// <summary>
+        /// Full address of the counteragent: the supplied text or, when that is blank, the known
+        /// address parts separated by commas. Stays blank when neither city nor street is known.
+        /// </summary>
         public string CounteragentAddress { get; }
         public string CounteragentInn { get; }
         public string CounteragentCode { get; }
@@ -88,5 +100,42 @@
         public string RoundTotalSumWords { get;  }
         public string Ampersand { get;  }
         public int Cents { get;  }
+
+        /// <summary>
+        /// Returns the supplied address unchanged unless it is blank; a blank one is replaced by
+        /// the address parts that have text, from the country down to the building.
+        /// </summary>
+        private static string ResolveCounteragentAddress(string address, string country, string city,
+            string street, string house, string building)
+        {
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                return address;
+            }
+
+            // A country, house or building alone does not make a usable address, so the blank
+            // value is kept as it was passed.
+            if (string.IsNullOrWhiteSpace(city) && string.IsNullOrWhiteSpace(street))
+            {
+                return address;
+            }
+
+            var parts = new List<string>();
+            AddAddressPart(parts, country);
+            AddAddressPart(parts, city);
+            AddAddressPart(parts, street);
+            AddAddressPart(parts, house);
+            AddAddressPart(parts, building);
+            return string.Join(", ", parts);
+        }
+
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            // Blank parts are skipped so that no doubled or trailing separators appear.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 }
